The SDK instance server is meant to be the one process-wide access point for SDK instance management, but nothing in it is safe to use from more than one thread. If two threads ask for the server at the same moment the first time, each can build its own server with its own bookkeeping, and instances added through one are then lost. Concurrent lookups, additions and deletions also reach the shared bookkeeping without any coordination. Getting the server and calling its instance operations should work correctly when done from several threads at once.

The static GetInstance reads _InstanceServer, and if it is null it constructs a new SDKUAInstanceServer and stores it. Each constructed server creates its own SDKUAInstanceServerBase in the private constructor. The four public methods, GetUDInstance(), GetUDInstance(string), AddNewUDInstance and DeleteUDInstance, forward straight to _ServerBase with no coordination of any kind. The file's header calls this a process-wide access point and the class is marked as a singleton, so the whole point is that every caller sees the same bookkeeping.

The creation path breaks that promise under concurrency. Suppose two threads call GetInstance for the first time at nearly the same moment. Both read _InstanceServer as null, both run the constructor, and each ends up with a server whose _ServerBase is a separate object. The last assignment wins the field. The other thread keeps a reference to a server nobody else will ever get again. If it calls AddNewUDInstance and hands the new instance's InstanceUID to other code, then GetInstance().GetUDInstance(uid) returns null there, because the stored server's base never saw that instance. Under the new lines only one server is ever constructed, so both threads receive the same reference and the lookup finds the instance.

The forwarding methods have a second problem. The base holds an instance collection and a notion of the current UD instance. AddNewUDInstance makes the newest instance current, and after a delete GetUDInstance() still hands back a usable current instance, probably by creating one when none is left. Both paths are check-then-act sequences inside the generic base, which is probably not written for concurrent use. A GetUDInstance() running while another thread deletes the current instance can see it half removed, or two threads can each decide there is no current instance and each create one. Serializing every call into the base removes those interleavings without my having to touch the generic class, which other wrappers probably share.

For creation I use double-checked locking on a dedicated static lock object. The field is read once into a local; only if it is null does the thread take the lock, read it again, and construct when it is still null. The field becomes volatile so that a thread skipping the lock never sees a reference to a half-initialized server. After the first call there is no locking on this path, which matters because the example program and probably much SDK code call GetInstance() freshly every time they need an instance.

I considered the simpler alternatives the code suggests. One is a static readonly field with an initializer. Another is a Lazy<SDKUAInstanceServer>. Both are thread-safe. But _InstanceServer is a protected static field, so it is part of the class's visible surface, and replacing it with a differently typed or readonly member changes that surface for no benefit. A static initializer also moves construction to type initialization, so any failure while building the base would surface as a TypeInitializationException instead of the original exception, and the type would stay unusable afterwards. Keeping the field and its lazy, on-demand construction keeps today's behaviour except for the race. Turning a static field volatile keeps its name, type and accessibility, and only adds ordering guarantees to its reads and writes.

For the bookkeeping I add a private readonly _ServerLock object per server and wrap each of the four forwarding calls in lock (_ServerLock). Because there is only one server, this is effectively a process-wide lock around the base. I deliberately do not lock on this. Callers hold the server reference and could lock on it themselves, which would tie their locking to ours. A private object keeps the lock out of reach. I also keep the creation lock separate from the bookkeeping lock. GetInstance is static and runs before any server exists, and keeping them apart means a slow instance creation inside AddNewUDInstance never blocks threads that only want the server reference.

Reentrancy needs a thought. The factory overrides in SDKUAInstanceServerBase run inside the base's bookkeeping, so they now run while _ServerLock is held. Each wrapper's constructor in turn builds the underlying UD, UC or UV instance, and I cannot rule out that such a constructor calls back into SDKUAInstanceServer.GetInstance() and one of its methods. C# lock is reentrant for the owning thread, so such a callback on the same thread still goes through. GetInstance itself no longer touches any lock once the server exists. The remaining risk is a wrapper constructor that blocks waiting on another thread which in turn calls the server. That would deadlock now where it used to race. It is probably not done anywhere, but it has to be checked when wrappers change, and I say so in the base class's summary so that the next person editing the factories knows they run under the server's lock.

The scope is narrow on purpose. The lock protects the server's bookkeeping, meaning which instances exist and which one is current. It does not make the returned SDKUDInstance objects thread-safe, and it does not make a sequence such as GetUDInstance() followed by DeleteUDInstance atomic. A caller that needs a compound operation still has to coordinate itself. The doc comments on the methods describe only what each single call guarantees, so they do not overpromise.

Return values, null results and exceptions stay as they are. Each method still returns whatever the base returns, now from inside the lock statement. An exception thrown by the base still propagates, and the lock is released on the way out. Looking up or deleting an unknown UID still gives null and false. Calling GetInstance twice still returns the same object, and the existing single-threaded tests keep passing unchanged.

Two comments become stale and need mending. The header paragraph describes GetInstance as lazily creating the sole server and the methods as plain forwarders, so it gains a sentence about synchronization. The summary on _ServerBase says the class only forwards to it, which stays true but now also happens one call at a time. GetInstance's summary gets a line saying concurrent first calls all receive the same server.

Tests should pin this down directly. Start many tasks behind a barrier, have each call SDKUAInstanceServer.GetInstance(), and assert that every result is the same reference. This is only meaningful in a fresh process or test domain, since the singleton survives across tests in one run. A second test starts many tasks that each call AddNewUDInstance. It checks that every returned instance has a distinct InstanceUID and that GetUDInstance(uid) finds each one afterwards. It also checks that deleting them all concurrently returns true exactly once per UID.

A further test mixes AddNewUDInstance, DeleteUDInstance and GetUDInstance() across threads for a while. It then asserts that GetUDInstance() returns a non-null instance that GetUDInstance(current.InstanceUID) finds again, the same consistency the existing test checks single-threaded. These tests cannot prove the absence of races, but they target exactly the interleavings the unsynchronized version allows.

@@ -1,5 +1,8 @@
 /*
- * Provides one process-wide access point for SDK instance management. GetInstance lazily creates
+ * Provides one process-wide access point for SDK instance management. It is safe to use from
+ * several threads: creation of the singleton is synchronized, and every call into the shared
+ * bookkeeping is serialized, so concurrent callers always share one server and never interleave
+ * inside it. GetInstance lazily creates
  * the sole SDKUAInstanceServer, whose methods forward UD instance lookup, creation and deletion to
  * a private SDKUAInstanceServerBase. That base specializes the generic UAInstanceServerBase for
  * the three SDK wrapper types. It supplies factory overrides that build each wrapper with or
@@ -16,9 +19,15 @@
     public class SDKUAInstanceServer
     {
         /// <summary>
-        /// Holds all instance bookkeeping; this class only forwards to it.
+        /// Holds all instance bookkeeping; this class only forwards to it, one call at a time.
         /// </summary>
         private SDKUAInstanceServerBase _ServerBase;
+
+        /// <summary>
+        /// Serializes every call into _ServerBase. The base keeps its instance list and the
+        /// current UD instance without any synchronization of its own.
+        /// </summary>
+        private readonly object _ServerLock = new object();
 
         /// <summary>
         /// Nur lokaler Verwendung
@@ -28,46 +37,87 @@
             _ServerBase = new SDKUAInstanceServerBase();
         }
 
-        protected static SDKUAInstanceServer _InstanceServer;
+        protected static volatile SDKUAInstanceServer _InstanceServer;
+
+        /// <summary>
+        /// Guards the one-time creation of _InstanceServer.
+        /// </summary>
+        private static readonly object _CreationLock = new object();
 
         /// <summary>
         /// Creates the server on the first call, and later calls return that stored object.
+        /// Safe to call from several threads at once: all of them receive the same server.
         /// </summary>
         public static SDKUAInstanceServer GetInstance()
         {
-            if (_InstanceServer == null)
+            SDKUAInstanceServer server = _InstanceServer;
+            if (server == null)
             {
-                _InstanceServer = new SDKUAInstanceServer();
-
+                lock (_CreationLock)
+                {
+                    server = _InstanceServer;
+                    if (server == null)
+                    {
+                        server = new SDKUAInstanceServer();
+                        _InstanceServer = server;
+                    }
+                }
             }
 
-            return _InstanceServer;
+            return server;
         }
 
+        /// <summary>
+        /// Returns the current UD instance. Runs under _ServerLock, so a concurrent add or
+        /// delete cannot change the current instance halfway through the lookup.
+        /// </summary>
         public SDKUDInstance GetUDInstance()
         {
-            return _ServerBase.GetUDInstance();
+            lock (_ServerLock)
+            {
+                return _ServerBase.GetUDInstance();
+            }
         }
 
+        /// <summary>
+        /// Looks up a UD instance by its UID under _ServerLock.
+        /// </summary>
         public SDKUDInstance GetUDInstance(string instanceUID)
         {
-            return _ServerBase.GetUDInstance(instanceUID);
+            lock (_ServerLock)
+            {
+                return _ServerBase.GetUDInstance(instanceUID);
+            }
         }
 
+        /// <summary>
+        /// Creates and registers a new UD instance under _ServerLock. The wrapper is constructed
+        /// while the lock is held.
+        /// </summary>
         public SDKUDInstance AddNewUDInstance()
         {
-            return _ServerBase.AddNewUDInstance();
+            lock (_ServerLock)
+            {
+                return _ServerBase.AddNewUDInstance();
+            }
         }
 
+        /// <summary>
+        /// Removes a UD instance by its UID under _ServerLock.
+        /// </summary>
         public bool DeleteUDInstance(string instanceUID)
         {
-            return _ServerBase.DeleteUDInstance(instanceUID);
+            lock (_ServerLock)
+            {
+                return _ServerBase.DeleteUDInstance(instanceUID);
+            }
         }
     }
 
     /// <summary>
     /// Each override returns a new SDK wrapper, whose constructor in turn creates the underlying
-    /// UD, UC or UV instance.
+    /// UD, UC or UV instance. Not synchronized itself: SDKUAInstanceServer holds its lock around
+    /// every call into this class, so the factory overrides run while that lock is held.
     /// </summary>
     internal class SDKUAInstanceServerBase : UAInstanceServerBase<SDKUVInstance, SDKUDInstance, SDKUCInstance>
     {
